When a queued message fails in the worker, or the process dies while working on it, the message is gone: it leaves the queue on arrival and at best a log line remains. Publishing and message distribution can be lost that way.

A message should leave its queue only once its work is done. One that fails should end in the queue's dead-letter queue with the error. One whose earlier delivery was cut off should go there too, not run again, since its files may already have moved a step. Work that outlasts the queue's lock time must keep its message.

The receiver is created with ServiceBusReceiveMode.ReceiveAndDelete, so the service forgets a message the moment it hands it over. The comment beside it says as much: a message whose handling fails is logged and not redelivered. From then on the only copy is in this process's memory. If Handle throws, the catch in Consume writes "Handling {Message} failed" and the loop goes on. If the process is killed during Handle, even that line is missing.

That is a poor bargain for this work. A Publish body carries a list of files, and a published file queues its own next step, so one lost message probably stalls a file until somebody notices. I want the queue to hold the message until the outcome is known, which is what peek-lock is for: a locked message stays put until it is completed or dead-lettered, and comes back if neither happens.

The tempting short version is to switch the mode, complete on success and abandon on failure, letting the queue retry. I reject the retry. The class summary says Publish moves each file one step. If "Publish:db1:TDF:3,7" publishes file 3 and then fails on file 7, running the body again would call Publish for file 3 a second time and could push it a further step. Handling at most once is a property the present mode gives for free, and I should keep it.

So a failure goes straight to the dead-letter queue, with the exception's type name and message as the description. The same care applies to a message whose first delivery was cut off. It returns after the lock expires with DeliveryCount above 1, and nothing tells me how far the first attempt got. I dead-letter it under the reason "Interrupted" without calling Handle. A person can then look at the files and send again only what is missing.

Take "Publish:db1:TDF:3,x". Today the message is deleted on receipt, file 3 is published, int.Parse throws on "x", one error is logged and the body survives only in the log. With the new lines file 3 is still published and the same error is logged, but the message then sits in the dead-letter queue with reason "Failed" and a description starting "FormatException: ". Whoever resends it has to drop the 3, because the body is kept whole; the comment in Handle should say so.

Now take "Publish:db1:TDF:3,7" with the process dying between the two files. Today file 7 is simply never published and the queue holds no trace. With the new lines the message is still locked at that moment, becomes available again when the lock runs out, arrives with a DeliveryCount of 2 and is dead-lettered as "Interrupted". Neither file is published a second time by this worker.

Peek-lock brings a problem the present mode does not have: the lock has a limited life, and publishing several files may well outlast it. Without renewal a slow but healthy message would lose its lock, fail to complete and reappear as interrupted. I therefore renew in the background while Handle runs, waiting half of the remaining lock time before each renewal. The wait never drops below one second, so a local clock running ahead of the service cannot turn this into a tight loop. If a renewal fails, it is logged and renewal stops; the work itself runs on.

ServiceBusProcessor could do the renewing for me, and it is the obvious alternative in the same library. It would replace the whole loop, though, with its own start, stop and error callbacks, and it changes how receive errors surface. The existing loop already handles one message at a time and watches the stopping token, and what I need to change is only what becomes of a message after it is received. Keeping the loop makes that the only behaviour that moves.

Settling can fail too, for instance when the lock is lost, and that must not end the loop. The existing try around the handling covers it, so I let it catch settlement errors and log them with the MessageId, while failures of the work keep their present log text. If completing fails after the work succeeded, the message returns and ends up as "Interrupted" although it is done. The description therefore says the work may be partly or wholly done. A message locked just as the service stops can land there unhandled as well, which beats losing it.

Some limits need respecting. The dead-letter description may hold at most 4096 characters, so a long exception message is cut to fit; otherwise the settlement would throw. Bodies that Handle only logs as unhandled return normally and are completed, so they leave the queue as they do now. Handle keeps its signature and its exceptions, which matters because the worker tests construct QueueConsumer with just a logger, and the worker program registers it as a hosted service.

A test should pin four outcomes against a substitute receiver: success completes once, an exception from Handle dead-letters with "Failed" and never completes, a DeliveryCount of 2 dead-letters with "Interrupted" without publishing anything, and a handler slower than the lock causes at least one renewal. I also still have to check that TDSContext.SingleDatabaseContext lets exceptions through, given that it takes the logger; if it swallowed them, a failed publish would look like success here.

@@ -2,7 +2,8 @@
  * A background service that, when a Service Bus connection is configured, runs one receive loop
  * per distinct configured queue. Each message body is split on colons and routed: "Message" bodies
  * go to DistributionFactory, "Publish" bodies go to the TDF, SOF or DOF file manager inside the
- * named database's context, and anything else is logged as unhandled.
+ * named database's context, and anything else is logged as unhandled. A message stays locked in its
+ * queue while it is handled; it is then completed, or dead-lettered if the handling failed.
  */
 using Azure.Messaging.ServiceBus;
 using SelteRia.DataManagers;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Receives the messages 005 sends through Business.ServiceBus.SendMessage and hands each to the 005 method that does
 /// its work: "Publish:{db}:{TDF|SOF|DOF}:{ids}" publishes each file one step (the file manager's Publish, which queues
-/// the next step itself), "Message:Process:{id}" distributes the message.
+/// the next step itself), "Message:Process:{id}" distributes the message. No message is handled twice: one that fails
+/// or is cut off goes to the dead-letter queue of its queue, for a person to judge what is left to do.
 /// </summary>
 public class QueueConsumer(ILogger<QueueConsumer> logger) : BackgroundService
 {
@@ -39,9 +41,9 @@
 
     private async Task Consume(ServiceBusClient client, string queue, CancellationToken stoppingToken)
     {
-        // ReceiveAndDelete removes each message as it arrives. A message whose handling fails is
-        // logged and is not redelivered.
-        await using var receiver = client.CreateReceiver(queue, new ServiceBusReceiverOptions { ReceiveMode = ServiceBusReceiveMode.ReceiveAndDelete });
+        // PeekLock leaves each message in the queue, locked, until HandleAndSettle completes or
+        // dead-letters it. If the process dies first, the message comes back when the lock expires.
+        await using var receiver = client.CreateReceiver(queue, new ServiceBusReceiverOptions { ReceiveMode = ServiceBusReceiveMode.PeekLock });
         while (!stoppingToken.IsCancellationRequested)
         {
             ServiceBusReceivedMessage message;
@@ -58,15 +60,73 @@
             if (message == null)
                 continue;
 
-            // Failures in one message are logged and the loop carries on with the next.
+            // HandleAndSettle deals with failed work itself. What arrives here is a failure to settle
+            // the message, which is logged, and the loop carries on with the next.
             try
             {
-                await Handle(message.Body.ToString());
+                await HandleAndSettle(receiver, message);
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Handling {Message} failed", message.Body.ToString());
+                logger.LogError(e, "Settling message {MessageId} failed", message.MessageId);
             }
+        }
+    }
+
+    private async Task HandleAndSettle(ServiceBusReceiver receiver, ServiceBusReceivedMessage message)
+    {
+        string body = message.Body.ToString();
+        // An earlier delivery was never settled, so its files may already have moved a step.
+        // Handling it again could move them twice.
+        if (message.DeliveryCount > 1)
+        {
+            logger.LogError("{Message} was cut off in an earlier delivery", body);
+            await receiver.DeadLetterMessageAsync(message, "Interrupted", "An earlier delivery was not settled. Its work may be partly or wholly done.");
+            return;
+        }
+
+        string problem = "";
+        using var handled = new CancellationTokenSource();
+        Task renewal = KeepLocked(receiver, message, handled.Token);
+        try
+        {
+            await Handle(body);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Handling {Message} failed", body);
+            problem = $"{e.GetType().Name}: {e.Message}";
+        }
+        handled.Cancel();
+        await renewal;
+
+        // Service Bus accepts at most 4096 characters of dead-letter description.
+        if (problem == "")
+            await receiver.CompleteMessageAsync(message);
+        else
+            await receiver.DeadLetterMessageAsync(message, "Failed", problem[..Math.Min(problem.Length, 4096)]);
+    }
+
+    // Renews the lock each time half of what is left of it has passed, until the work is handled.
+    private async Task KeepLocked(ServiceBusReceiver receiver, ServiceBusReceivedMessage message, CancellationToken handled)
+    {
+        TimeSpan shortest = TimeSpan.FromSeconds(1);
+        try
+        {
+            while (!handled.IsCancellationRequested)
+            {
+                TimeSpan half = (message.LockedUntil - DateTimeOffset.UtcNow) / 2;
+                await Task.Delay(half > shortest ? half : shortest, handled);
+                await receiver.RenewMessageLockAsync(message, handled);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The work is handled and the lock is no longer needed.
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Renewing the lock of message {MessageId} failed", message.MessageId);
         }
     }
 
@@ -83,8 +143,8 @@
             // A Publish body without exactly four parts falls through to the default branch and is
             // only logged.
             case "Publish" when parts.Length == 4:
-                // A non-numeric id throws here. Files before it in the list stay published, and
-                // Consume logs the error.
+                // A non-numeric id throws here. Files before it in the list stay published, while
+                // HandleAndSettle dead-letters the whole body: a resend must leave those files out.
                 foreach (int fileId in parts[3].Split(',').Select(int.Parse))
                     await TDSContext.SingleDatabaseContext(parts[1], () => Publish(parts[2], fileId), logger);
                 break;
